The station dropdown can only be searched by scrolling. It shows about three and a half rows at a time, and the wheel moves one row per notch, so finding one entry in a long list is slow.

The dropdown should accept a filter text that the owning screen sets, for example from a search box or typed keys. While it is open, it should list only the items whose label contains that text, ignoring case. Items whose label starts with the text should come first.

The header should echo the filter. When nothing matches, a short message should appear instead of an empty list. The height, the scroll limits and the scroll indicator should all follow the matches. Collapsing should clear the filter.

With no filter set, the dropdown must behave exactly as it does now.

Today the expanded list always shows every object passed to SetObjects. The rows come from _DropdownItems().Skip(m_offset).Take(m_maxItems), and _DropdownItems simply returns m_objects. The only way to reach an item further down is the mouse wheel. MouseWheel moves m_offset by one for any non-zero delta and then clamps it through _FixOffset. With ten stations, the last one needs seven wheel notches, and a real station list can be much longer. There is nothing for narrowing the list.

_DropdownItems already looks like the intended hook for this, because it stands between m_objects and the layout. It is not used consistently, though. _UpdateUI and the row loop go through it. The scroll indicator and _FixOffset read m_objects.Count directly. As long as _DropdownItems returns m_objects unchanged, nobody notices. Once it returns fewer items, the offset bound and the thumb size would be computed for the full list while the rows come from the short one. That would leave blank space and a thumb that never reaches the bottom. So filtering has to start with routing every count through _DropdownItems.

For the filter I add a public FilterText property of the same ChangeableProperty<string> kind as UnselectedText. The dropdown itself has no keyboard handling here, and MouseWheel is the only input override it uses. So the owning screen feeds the text, from a text box or from whatever key handling it already has, and the model only reacts to it. A new NoMatchesText property, defaulting to a short message, gives the wording of the empty result, and the screen can override it the same way it sets UnselectedText.

Matching is a case-insensitive substring test on m_textFunc(item), using IndexOf with StringComparison.CurrentCultureIgnoreCase. A null label counts as string.Empty. The filter is trimmed, and a filter that is null, empty or only whitespace counts as no filter. In that case _DropdownItems returns m_objects itself, exactly as today. That keeps the StationsScreenModel path, which never sets a filter, untouched.

I order prefix matches first by keeping the match index and sorting on whether it is zero. LINQ's OrderBy is stable, so within each group the caller's order survives. Typing a station's first letters therefore puts it at the top even if other names contain those letters later.

I keep _DropdownItems lazy rather than caching a filtered list. SetObjects keeps the caller's list by reference, so a caller that mutates that list after handing it over still sees the change on the next layout, as it does today. The cost is enumerating the list a few times per layout, which is fine for the sizes a dropdown holds.

A new filter should show its matches from the top, so the FilterText.Changed handler sets m_offset to 0, then runs _UpdateUI for the height and calls Redraw. Resetting to 0 is always within the bounds _FixOffset enforces, so no clamp is needed there.

_FixOffset and the scroll indicator both switch to _DropdownItems().Count(). The arithmetic stays the same. The offset bound is count − 4 + 1 and the thumb step is 45 × 3 / (count − 4 + 2). Only the count they are fed changes.

In _UpdateUI, the expanded height with no items is max(45, 45 × (1 + 0)) = 45, which leaves no room for a message row. When a filter is active and matches nothing, I count one row instead, which gives 45 × 2 = 90. Without a filter an empty list still gives 45, as the existing comment says, and I extend that comment to cover the filtered case. The no-match row itself is a TextElement styled like the placeholder: GDI rendering, 12 pt, BrandFonts.BrownRegular, inset 25 pixels on each side. It is placed at top, which after an empty row loop is still the header height of 45. It is produced only while expanded, filtering, and with no matches.

The header currently shows UnselectedText whenever the list is expanded or nothing is selected. While expanded with an active filter, it now shows FilterText in the same placeholder element, so the user can see what is being matched. Both operands of that choice are ChangeableProperty<string>, so SetText is called with the same kind of argument as before. In every other state the header is unchanged, and I rewrite its comment to describe the new case.

Clearing on collapse goes into the _Expanded.Changed handler. When the value turns false and a filter is set, FilterText is set to null before _UpdateUI runs. This one spot covers all three ways the list closes: the outline click, picking a row in the OnSelected handler, and the public Collapse that FancyDropdownControl calls. As a side effect, a collapse that clears a filter also triggers the filter's Redraw, which is harmless. A collapse without a filter does exactly what it does now.

SetObjects should also respect the filter and the open state. Today it only calls Redraw. If the list is replaced while expanded, the height stays sized for the old list and m_offset may point past the end. I add _FixOffset and _UpdateUI before that final Redraw and correct its summary, which says the offset is not reset. It is still not reset, but it is now clamped. The icon loading is untouched.

Some example values. With ten stations and no filter, everything computes as before: expanded height (int)(45 × 4.5) = 202, offset bound 7, thumb step 16.875. With the filter "ber" matching two stations, one of them starting with it, the list shows that one first and then the other. The height is 45 × 3 = 135, _FixOffset's bound is 2 − 4 + 1 = −1, raised to 0, and no scroll indicator appears because 2 is not greater than 4. With five matches, the thumb step becomes 135 / 3 = 45 and the bound becomes 2. With a filter that matches nothing, the height is 90 and the message sits at y = 45.

A test should pin down several things. A null, empty or whitespace filter leaves the list, the height and the offset exactly as before. Matching ignores case, and prefix matches precede inner matches while keeping list order within each group. Changing the filter resets the offset to 0, and wheel scrolling stops at the filtered bound. The no-match row and the 90-pixel height appear only while expanded. Collapse, including the public Collapse, clears FilterText. Finally, SetObjects while expanded resizes the control to the new list.

@@ -6,6 +6,12 @@
  * and picking a row sets SelectedObject and collapses the list. SetObjects loads each item's
  * circular icon in the background into a per-instance provider keyed by the item id, and the row
  * elements read their icons from that provider.
+ *
+ * The owner may set FilterText, for example from a search box or typed keys. While a filter is
+ * set, only items whose text contains it (ignoring case) are listed, those starting with it first,
+ * and the header echoes the filter. A filter that matches nothing shows NoMatchesText in a single
+ * row. The height, scroll bounds and scroll indicator all follow the filtered list, and collapsing
+ * clears the filter.
  */
 namespace LanbeRix.CustomControls
 {
@@ -107,16 +113,35 @@
                 .AddHover(o => Cursor.Value = Cursors.Hand, o => Cursor.Value = Cursors.Default);
 
             // _UpdateUI runs on every change of expansion and once now, so the height and chevron
-            // start in the collapsed state.
-            _Expanded.Changed += (sender, args) => _UpdateUI();
+            // start in the collapsed state. Collapsing also drops any filter, so the next opening
+            // lists every item again.
+            _Expanded.Changed += (sender, args) =>
+            {
+                if (!_Expanded && !string.IsNullOrEmpty(FilterText.Value))
+                    FilterText.Value = null;
+                _UpdateUI();
+            };
+            // A new filter shows its matches from the first one on, and the height follows the
+            // number of matches.
+            FilterText.Changed += (sender, args) =>
+            {
+                m_offset = 0;
+                _UpdateUI();
+                Redraw();
+            };
             _UpdateUI();
         }
 
         private void _UpdateUI()
         {
             // With 10 items expanded, min(3.5, 10) = 3.5 gives 45 × 4.5 = 202.5, truncated to 202.
-            // With 2 items the height is 45 × 3 = 135. With no items it stays at 45.
-            Height.Value = (int)(_Expanded ? Math.Max(m_itemHeight, m_itemHeight*(1f + Math.Min(m_maxItems - 0.5f, _DropdownItems().Count()))) : m_itemHeight);
+            // With 2 items the height is 45 × 3 = 135. With no items it stays at 45, unless a
+            // filter matches nothing, in which case one row is kept for the no-match message and
+            // the height is 45 × 2 = 90.
+            int rows = _DropdownItems().Count();
+            if (rows == 0 && _IsFiltering())
+                rows = 1;
+            Height.Value = (int)(_Expanded ? Math.Max(m_itemHeight, m_itemHeight*(1f + Math.Min(m_maxItems - 0.5f, rows))) : m_itemHeight);
 
             m_chevronImage.SetImageKey(_Expanded ? "up" : "down");
         }
@@ -147,6 +172,7 @@
             var clipRegion = m_clipRegion;
             // The header shows the selected item only while collapsed. It shows the placeholder
             // otherwise, which covers every expanded state and the case where nothing is selected.
+            // While expanded with a filter set, the placeholder element shows the filter instead.
             if (SelectedObject.Value != null && !_Expanded)
             {
                 T item = SelectedObject;
@@ -166,7 +192,7 @@
                     .SetRenderMethod(TextElement.RenderMethod.Gdi)
                     .SetFontSize(12f)
                     .SetFontFamily(BrandFonts.BrownRegular)
-                    .SetText(UnselectedText)
+                    .SetText(_Expanded && _IsFiltering() ? FilterText : UnselectedText)
                     .SetClipRegion(clipRegion)
                     .SetRectEx(new RectangleF(25, 0, _Rect.Width - 50, itemHeight));
             }
@@ -182,8 +208,22 @@
                 yield return element.SetClipRegion(clipRegion).SetRectEx(new RectangleF(0, top, _Rect.Width, itemHeight));
                 top += itemHeight;
             }
+
+            // A filter that matches nothing leaves a single message row under the header, styled
+            // and inset like the placeholder.
+            if (_Expanded && _IsFiltering() && !_DropdownItems().Any())
+            {
+                yield return _Element("Item_NoMatches", () => new TextElement("NoMatches"))
+                    .SetRenderMethod(TextElement.RenderMethod.Gdi)
+                    .SetFontSize(12f)
+                    .SetFontFamily(BrandFonts.BrownRegular)
+                    .SetText(NoMatchesText)
+                    .SetClipRegion(clipRegion)
+                    .SetRectEx(new RectangleF(25, top, _Rect.Width - 50, itemHeight));
+            }
             
-            int count = m_objects.Count;
+            // The indicator measures the listed items, so a filter shrinks the scroll range.
+            int count = _DropdownItems().Count();
             if (count > m_maxItems)
             {
                 // With 10 items, each offset step moves the thumb 45 × 3 / (10 − 4 + 2) = 16.875
@@ -228,8 +268,20 @@
         public ChangeableProperty<int> Height { get; } = new ChangeableProperty<int>();
 
         /// <summary>
-        /// The list is kept by reference and the offset is not reset. Each item's icon load is
-        /// started through the task runner.
+        /// Text that narrows the expanded list to items whose text contains it, ignoring case.
+        /// Null, empty or whitespace lists every item. It is cleared whenever the list collapses.
+        /// </summary>
+        public ChangeableProperty<string> FilterText { get; } = new ChangeableProperty<string>();
+
+        /// <summary>
+        /// Shown in place of the rows when a filter matches no item.
+        /// </summary>
+        public ChangeableProperty<string> NoMatchesText { get; } = new ChangeableProperty<string>("No matches");
+
+        /// <summary>
+        /// The list is kept by reference and the offset is not reset, only clamped to the new
+        /// list, and the height is recomputed so an expanded dropdown fits it. Each item's icon
+        /// load is started through the task runner.
         /// </summary>
         public void SetObjects(List<T> objects)
         {
@@ -260,22 +312,40 @@
                 };
             }
             
+            _FixOffset();
+            _UpdateUI();
             Redraw();
         }
 
         private IEnumerable<T> _DropdownItems()
         {   
-            return m_objects;
+            if (!_IsFiltering())
+                return m_objects;
+
+            string filter = FilterText.Value.Trim();
+            // Items whose text starts with the filter come first, then those containing it
+            // elsewhere. OrderBy is stable, so each group keeps the order of the list.
+            return m_objects
+                .Select(item => new { Item = item, Index = (m_textFunc(item) ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) })
+                .Where(x => x.Index >= 0)
+                .OrderBy(x => x.Index == 0 ? 0 : 1)
+                .Select(x => x.Item);
+        }
+
+        private bool _IsFiltering()
+        {
+            return !string.IsNullOrWhiteSpace(FilterText.Value);
         }
 
         private void _FixOffset()
         {
-            // The upper bound is count − 4 + 1. For 10 items that is 7, which leaves rows 7–9
-            // visible. Lists of three or fewer items give a negative bound, which the next check
-            // raises to 0.
-            if (m_offset > m_objects.Count - m_maxItems + 1)
-            {
-                m_offset = m_objects.Count - m_maxItems + 1;
+            // The upper bound is count − 4 + 1, counting only the items the filter lets through.
+            // For 10 items that is 7, which leaves rows 7–9 visible. Lists of three or fewer items
+            // give a negative bound, which the next check raises to 0.
+            int count = _DropdownItems().Count();
+            if (m_offset > count - m_maxItems + 1)
+            {
+                m_offset = count - m_maxItems + 1;
             }
             if (m_offset < 0)
             {
